Reading the service types of a price list is all or nothing. If one row has no service list id, the conversion throws and the caller gets null for the whole price list, although the other rows are fine.

A service type without a service list should come back as a normal entry with SEL_Id 0 and an empty name. A row lacking its office, price list or service type id cannot be used, so it should be logged and left out while the rest are returned. Null should remain the answer when the read fails or no row is usable.

The weakness sits where GetPriceListServiceTypes meets the constructor of PriceListServiceTypeModel. The constructor reads SEL_Id with a direct cast, (int)dr["SEL_Id"], and unboxing DBNull to int throws InvalidCastException. The method wraps its loop in a single try, and its own comment says that a failed row conversion is logged and turns the whole result into null. So one row with an empty SEL_Id column costs the caller every other row as well.

The line right after that cast shows that the code does not treat the service list as guaranteed. SEL_Name is read with ToString, which gives an empty string for DBNull, so a missing name is tolerated while a missing id next to it is fatal. Whether the procedure returns such rows depends on its joins, which I still have to check, but the model has no good reason to accept half of a missing service list and choke on the other half.

Take a price list with PLI_Id 12 and three rows with PST_Id 4, 5 and 6, where the row for 5 has DBNull in SEL_Id and SEL_Name. Today the first model is built and added, the second constructor call throws, the exception is logged, and the caller receives null. With the new reading the caller receives three models, and the one for 5 has SEL_Id 0 and SEL_Name "".

Zero is the natural spelling for "none" here. The constructor's comment already says that PLT_PZC_Id goes through the Util null helpers, and the save side passes the zone collection id through NullIfZeroOrEmpty, so the model already uses 0 for an absent reference. Reading SEL_Id with Util.CheckForNullInteger follows that convention, and the property stays a plain int. Making it int? would be more explicit, but it would break any caller that assigns it to an int, which is too high a price for this fix.

The zero must not leak back into the database as if it were a real service list. It does not: SavePriceListServiceType sends neither SEL_Id nor SEL_Name, as its summary states. I want that summary to say outright that the stand-in value stays on the reading side, because someone who later adds SEL_Id to the parameters would otherwise have no warning.

The three remaining ids are a different matter. OFF_Id, PLI_Id and PST_Id identify the pairing, and they are what a save needs to find it again. Giving them 0 when they are missing would produce an entry that looks usable but points at nothing, and saving it could write a pairing for a service type that does not exist. So I keep the direct casts for them, and the constructor still throws if it is handed such a row.

That leaves the question of what one such row does to its neighbours. Losing the entire list over it is the same disproportion as with SEL_Id, so the loop should recognise the row before constructing a model, log it and move on. Take the same three rows, this time with DBNull in PST_Id for the second. Today the result is null; afterwards it is a list of two models, for 4 and 6, plus one log entry that names PST_Id, the price list 12 and whatever PST_Name the row holds.

I considered putting a try and catch around each constructor call instead. It is shorter, but it catches too much. If the procedure stopped returning one of the expected columns altogether, every row would fail with ArgumentException, each failure would be logged separately, and the method would end up with an empty list. A narrow check for DBNull in the three key columns skips only the case I mean to skip, and a missing column or an unexpected type still reaches the outer catch and yields null as it does now.

The check belongs on the model, because the model knows which columns it cannot do without. It returns the name of the first key column that is empty, or null when all are filled, so the caller can both decide and report with one call. It has to be internal rather than private, since the outer class cannot reach private members of a nested class, and there is no reason to offer it outside the assembly.

One edge needs care. The existing comment asks callers to tell null and empty apart, with empty meaning that the first table had no rows. If rows did come back but every one of them lacked a key id, returning an empty list would claim that the price list has no service types, which is false. In that case I return null, so an empty list keeps its present meaning. This is why the loop has to count what it skips instead of only looking at the size of the result.

For the log I can use Util.LogError, but it is called here with an exception, so I wrap the message in a DataException. System.Data is already in play through DataSet and DataRow, so nothing new has to be imported. The exception is only created and handed to the log, never thrown, so it carries no stack trace. The message therefore has to stand on its own, and it includes the procedure name, the empty column, the price list id and the service type name.

What callers notice is limited to reads that end in null today. A result in which every row is complete comes out with the same models in the same order. Where null came back before, there may now be a list containing an entry with SEL_Id 0, or a list shorter than the rows returned. A screen that groups by SEL_Id will probably need to show such an entry under a heading of its own, and that should be checked, but it is still better off than with no list at all.

A shorter list would be dangerous if absence meant removal on saving. SavePriceListServiceType takes one model at a time, with Available as an explicit flag, so an entry that was left out is simply not written. The comments that promise a result that is never partial, and that list SEL_Id among the ids that must be filled, become false and have to be rewritten along with the code.

A test can build a DataTable with the columns the constructor reads and pin down the row level: a DBNull SEL_Id gives 0 and an empty name, while a DBNull PST_Id still throws from the constructor. For the method, with the data access replaced by a prepared DataSet, the cases worth fixing are one row without a service list among complete ones, one row without a key id among complete ones, only rows without key ids giving null, and an empty table giving an empty list. A table that lacks the PST_Id column entirely should still give null, which guards against the skip becoming too generous.

@@ -30,16 +30,22 @@
 			public int PLT_PST_Id { get; set; }
 			public int PLT_PZC_Id { get; set; }
 			public string PST_Name { get; set; }
+			/// <summary>
+			/// The service list the service type belongs to, or 0 when the row names none. SEL_Name
+			/// is then normally empty as well.
+			/// </summary>
 			public int SEL_Id { get; set; }
 			public string SEL_Name { get; set; }
 			public bool Available { get; set; }
 			public bool AvailableOnInternet { get; set; }
 
 			/// <summary>
-			/// The int columns are unboxed with direct casts, so each of OFF_Id, PLI_Id, PST_Id and
-			/// SEL_Id must hold a non-null int. A DBNull or any other boxed type in one of them
-			/// throws InvalidCastException. Only PLT_PZC_Id and PLT_AvailableOnInternet go through
-			/// the Util null helpers.
+			/// The key columns are unboxed with direct casts, so each of OFF_Id, PLI_Id and PST_Id
+			/// must hold a non-null int. A DBNull or any other boxed type in one of them throws
+			/// InvalidCastException, because a pairing without its keys could not be saved back.
+			/// FindMissingKeyColumn tells beforehand whether a row has an empty key column.
+			/// PLT_PZC_Id, SEL_Id and PLT_AvailableOnInternet are optional and go through the Util
+			/// null helpers.
 			/// </summary>
 			public PriceListServiceTypeModel(DataRow dr)
 			{
@@ -52,12 +58,36 @@
 				// ToString on DBNull yields an empty string, so a null name becomes "" rather than
 				// null.
 				PST_Name = dr["PST_Name"].ToString();
-				SEL_Id = (int)dr["SEL_Id"];
+				// A service type need not belong to a service list. Its id then becomes 0, in the
+				// same way as a missing zone collection, and its name "".
+				SEL_Id = Util.CheckForNullInteger(dr["SEL_Id"]);
 				SEL_Name = dr["SEL_Name"].ToString();
 				// Available is derived rather than read: it is true when the row carries a PLT_Id
 				// value and false when that column is DBNull.
 				Available = (dr["PLT_Id"] != DBNull.Value);
 				AvailableOnInternet = Util.CheckForNullBool(dr["PLT_AvailableOnInternet"]);
+			}
+
+			// The columns that identify a pairing. A row with a DBNull in one of them cannot be
+			// turned into a model.
+			private static readonly string[] KeyColumns = { "OFF_Id", "PLI_Id", "PST_Id" };
+
+			/// <summary>
+			/// Returns the name of the first key column that is DBNull in the row, or null when all
+			/// of them are filled. Only DBNull is looked for: a column that is absent from the
+			/// table still throws ArgumentException, since that concerns every row and not just
+			/// this one.
+			/// </summary>
+			internal static string FindMissingKeyColumn(DataRow dr)
+			{
+				foreach (string column in KeyColumns)
+				{
+					if (dr[column] == DBNull.Value)
+					{
+						return column;
+					}
+				}
+				return null;
 			}
 			
 		}
@@ -420,8 +450,11 @@
 		{
 			
 			// Any exception from the query, the table lookup or a row's conversion is logged and
-			// turns the whole result into null, never a partial list. An empty first table gives
-			// an empty list, so callers must tell null and empty apart.
+			// turns the whole result into null. A row with an empty key column is no such failure:
+			// it is logged and left out, and the other rows are still returned, so the list can be
+			// shorter than the table.
+			// An empty first table gives an empty list, while a table in which no row is usable
+			// gives null, so callers must tell null and empty apart.
 			List<PriceListServiceTypeModel> ret = new List<PriceListServiceTypeModel>();
 			try
 			{
@@ -430,11 +463,27 @@
 									 {"PLI_Id", PLI_Id}
 				};
 				DataSet ds = this.ExecuteDataSet("k2_pli_get_price_list_service_types", sqlParam);
-				// Only the first table of the returned DataSet is read, and each of its rows
-				// becomes one model in order.
+				// Only the first table of the returned DataSet is read, and each of its rows with
+				// complete keys becomes one model in order.
+				int skipped = 0;
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
+					string missingColumn = PriceListServiceTypeModel.FindMissingKeyColumn(dr);
+					if (missingColumn != null)
+					{
+						Util.LogError(new DataException(String.Format(
+							"k2_pli_get_price_list_service_types returned a row without {0} for PLI_Id {1} (PST_Name '{2}'). The row is left out.",
+							missingColumn, PLI_Id, dr["PST_Name"])));
+						skipped++;
+						continue;
+					}
 					ret.Add(new PriceListServiceTypeModel(dr));
+				}
+				// Rows came back but none could be used. An empty list would wrongly say that the
+				// price list has no service types.
+				if (ret.Count == 0 && skipped > 0)
+				{
+					return null;
 				}
 				return ret;
 			}
@@ -448,7 +497,8 @@
 		/// <summary>
 		/// Writes back only the two key ids, the zone collection id (passed through
 		/// NullIfZeroOrEmpty) and the two flags. SEL_Id, SEL_Name and PST_Name from the model are
-		/// not sent. Any exception is logged and reported as false, the same result a failed
+		/// not sent, so the 0 that stands for a missing service list never reaches the procedure.
+		/// Any exception is logged and reported as false, the same result a failed
 		/// ExecuteNonQuery would give.
 		/// </summary>
 		public bool SavePriceListServiceType(PriceListServiceTypeModel mod)
